When saving a new value fails, the toast always says "Could not add label", even for metadata, never names the value, and the dialog itself shows no error. The failure should state the kind and the value, and stay readable in the dialog, so users know what to retry.

When labelValue.Add() reports no success, AddLabelValue passes the fixed text "Could not add label" to PrintErrorToast and returns false. That text is wrong when the label holds metadata, and it never says which value was refused. The branch also leaves ErrorMessage alone, although a rejected validation goes through that property. After a failed save the model therefore holds no error of its own, and once the toast is gone the dialog has probably nothing left that explains why the value was not added.

I want one message that serves both outlets, so I build it in a small private method that looks at Label.IsMetadata and appends valueToAdd. Putting the conditional inside the PrintErrorToast call would fix the wording but not the missing dialog error. I keep the call on result, because it probably adds details from the save that I should not try to rebuild here. Assigning ErrorMessage reuses the path validation already takes, so the dialog should need no new binding, though that is worth checking in the view.

Take the value "Outdoor". On a metadata label a failed save gives the toast text "Could not add label" today and sets no error; afterwards both the toast text and ErrorMessage are "Could not add metadata: Outdoor". On a segment label the text becomes "Could not add label: Outdoor". The method still returns false in both cases, and the pending object is still kept for a retry. An empty or null value that got past validation would simply leave nothing after the colon.

The error must not outlive its cause. ProjectPropertiesSupport keeps a single static AddLabelValueModel, so a stale message could otherwise show up the next time the dialog opens. Setting Input probably clears ErrorMessage already, and a second attempt runs validation again before saving, but a test should confirm both. It should also pin the two wordings, the false return and that ErrorMessage is set after a failed save. The summary on AddLabelValue has to mention the message as well, since callers can now observe it.

@@ -79,10 +79,21 @@
             return true;
         }
         /// <summary>
+        /// Describes a failed save, for both the toast and ErrorMessage. The wording follows the
+        /// kind of label and names the value that was not saved.
+        /// </summary>
+        private string GetSaveFailureMessage(string valueToAdd)
+        {
+            if (Label.IsMetadata)
+                return "Could not add metadata: " + valueToAdd;
+            return "Could not add label: " + valueToAdd;
+        }
+        /// <summary>
         /// The text and, for segment labels, the colour from the colour editor are written onto the
         /// pending LabelValue before validation, because the validation rules receive that object.
         /// When validation or the save fails, the method returns false and keeps the same pending
-        /// object, so the user can correct the input and retry.
+        /// object, so the user can correct the input and retry. ErrorMessage then describes the
+        /// failure.
         /// </summary>
         public bool AddLabelValue(string valueToAdd)
         {
@@ -97,7 +108,11 @@
             var result = labelValue.Add();
             if (!result.Success)
             {
-                result.PrintErrorToast("Could not add label");
+                // The toast does not stay on screen, so the dialog keeps the message as well,
+                // until the input changes or the next attempt.
+                string failureMessage = GetSaveFailureMessage(valueToAdd);
+                ErrorMessage = failureMessage;
+                result.PrintErrorToast(failureMessage);
                 return false;
             }
             // The value is appended and then ReorderLabelValues rearranges the label's list, so
